The traverse summary panel can report an excellent traverse as out of tolerance. When the misclosure after angular adjustment is zero or tiny, the precision can be infinite or too large for an int, and the tolerance check then works on a meaningless number. Surveyors may redo good work because of that message.

An infinite or very large precision should count as in tolerance. A precision that is not a number cannot be judged and should always count as out of tolerance. The overall verdict and the separate horizontal and vertical checks must agree, and ordinary precisions must keep the results they have today.

The panel's tolerance verdict rests on two numbers from the raw report, the horizontal and vertical precision after angular adjustment, each held against a configured setting. A higher figure is better: the checks return true, meaning out of tolerance, when the figure is strictly below its setting. The method names ending in ToleranceOk read the other way round, so I have to keep in mind that true is the bad outcome here.

The weakness is the `(int)` cast that comes before each comparison. For a value that is infinite, not a number or beyond 2147483647, C# gives no defined result for that conversion in an unchecked context. On common x64 runtimes it typically comes out as -2147483648, and in a checked build it throws an OverflowException instead. Which of these applies here depends on the runtime and build settings, and none of them is a sound basis for telling a surveyor whether the work is good.

Such values are not far-fetched. A precision of this kind is probably the traverse length divided by the misclosure, so a misclosure of zero gives infinity in floating point, and a length of zero as well gives not a number. How the report guards those divisions still has to be checked where it is calculated, but the check on this panel should not depend on it. The irony is that the better the traverse closes, the nearer it gets to the range where the verdict breaks.

Take a setting of 5000 and a horizontal precision of positive infinity. With the present lines the cast typically yields -2147483648, which is below 5000, so the check returns true and the traverse is called out of tolerance. A finite 10000000000 goes the same way. Comparing the values as doubles, neither is below 5000, so both return false and count as in tolerance, as a near-perfect closure should.

Ordinary values must not move. With the same setting, 4999.9 is truncated to 4999 today and gives true; as a double, 4999.9 is still below 5000 and gives true. Exactly 5000 gives false both ways, and so does 5000.7. Since the setting is a whole number, truncating a non-negative value first never changes which side of it the value falls on, and an int converts to double exactly. The cast therefore contributes nothing to the decision and can simply go.

Not a number needs a decision of its own. Every ordered comparison with it is false, so a bare less-than on doubles would quietly declare the traverse in tolerance, which is worse than a false alarm. I treat it as out of tolerance explicitly, before the comparison. I could write the comparison as a negated greater-or-equal and get the same answer, but that form looks like a slip that someone later tidies away, whereas `double.IsNaN` with a short comment states the intent.

I considered clamping the value to `int.MaxValue` before casting. That would handle infinity and large figures, but it keeps a conversion that serves no purpose and still needs a separate branch for not a number. Wrapping the cast in a checked block and catching the exception is heavier still, and the handler could not easily tell an excellent result from an unusable one. A plain comparison in double avoids both problems.

The same test is written out three times: once for horizontal, once for vertical, and once more in `ValidatePrecisions`, which combines the two with an or. Repairing each copy separately invites them to drift, and then the overall message could contradict the individual checks. So I put the rule in one small private helper, `IsPrecisionTooLow`, have both individual checks call it, and let `ValidatePrecisions` be the or of those two checks. Its summary already promises exactly that equivalence, so the comment stays true and the code now guarantees it.

Some comments do need attention. The file header says the precisions are truncated to int, and the summary on the horizontal check explains its example through 4999 being less than 5000; both would be false afterwards. I also want the comment beside the `outOfTolerance` assignment to say that the verdict comes from the same checks as the precision rows, since that is now a property worth keeping. Everything that changes in code is private, so the workflow that constructs this task from its args is unaffected, as is the existing test asserting that the panel gets created.

A test should pin the boundary and the extremes with both settings at 5000. Two infinite precisions should give the in-tolerance message, as should 10000000000 for both. Not a number for either one should give the out-of-tolerance message even when the other is excellent. An infinite horizontal precision with a vertical one of 4800 must still be out of tolerance, because one low figure is enough, and 4999.9 against 5000 guards the ordinary edge.

@@ -3,8 +3,9 @@
  * the workflow args. The panel shows a tolerance icon with a message, then one report control
  * holding three groups: before adjustment, after angular adjustment and after distance adjustment.
  * The tolerance decisions compare the configured horizontal and vertical precision settings with
- * the after-angular-adjustment precisions from the raw report, truncated to int. The task takes no
- * input, so action and validation always succeed.
+ * the after-angular-adjustment precisions from the raw report. An infinite or very large precision
+ * is in tolerance, while one that is not a number is out of tolerance. The task takes no input, so
+ * action and validation always succeed.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Driver.Instrument;
@@ -62,19 +63,14 @@
       }
 
       /// <summary>
-      /// Returns true only when the truncated horizontal precision is strictly below the setting;
-      /// for example, setting 5000 and a value of 4999.9 gives 4999 &lt; 5000, so true, while
-      /// exactly 5000 gives false.
+      /// Returns true when the horizontal precision does not reach the setting; for example, with
+      /// setting 5000 a value of 4999.9 gives true, while exactly 5000 gives false. See
+      /// IsPrecisionTooLow for values that are infinite or not a number.
       /// </summary>
       private bool IsInitialAngularToleranceOk(TraverseReport report)
       {
         int maxPrecision = TraverseAdjustmentSettingsArgs.HorizontalPrecision.IntValue;
-        int currentPrecision = (int)report.AfterAngularAdjustment.HorizontalPrecisionMid;
-        if (currentPrecision < maxPrecision)
-        {
-          return true;
-        }
-        return false;
+        return IsPrecisionTooLow(report.AfterAngularAdjustment.HorizontalPrecisionMid, maxPrecision);
       }
 
       /// <summary>
@@ -84,12 +80,7 @@
       private bool IsInitialLinearToleranceOk(TraverseReport report)
       {
         int maxPrecision = TraverseAdjustmentSettingsArgs.VerticalPrecision.IntValue;
-        int currentPrecision = (int)report.AfterAngularAdjustment.VerticalPrecisionMid;
-        if (currentPrecision < maxPrecision)
-        {
-          return true;
-        }
-        return false;
+        return IsPrecisionTooLow(report.AfterAngularAdjustment.VerticalPrecisionMid, maxPrecision);
       }
 
 
@@ -102,8 +93,8 @@
         {
           return false;
         }
-        // Evaluated on the raw report, not the formatted values; true selects the out-of-tolerance
-        // icon and text below.
+        // Evaluated on the raw report, not the formatted values, with the same checks that decide
+        // the precision rows further down; true selects the out-of-tolerance icon and text below.
         bool outOfTolerance = ValidatePrecisions(reportData.RawReport);
 
         {
@@ -189,13 +180,24 @@
       /// </summary>
       private bool ValidatePrecisions(TraverseReport report)
       {
-        int maxHorizontalPrecision = TraverseAdjustmentSettingsArgs.HorizontalPrecision.IntValue;
-        int maxVerticalPrecision = TraverseAdjustmentSettingsArgs.VerticalPrecision.IntValue;
-        int horizontalPrecision = (int) report.AfterAngularAdjustment.HorizontalPrecisionMid;
-        int verticalPrecision = (int) report.AfterAngularAdjustment.VerticalPrecisionMid;
-        if(horizontalPrecision < maxHorizontalPrecision || verticalPrecision < maxVerticalPrecision)
+        return IsInitialAngularToleranceOk(report) || IsInitialLinearToleranceOk(report);
+      }
+
+      /// <summary>
+      /// Returns true when a precision does not reach its setting. The values are compared as
+      /// double: a near-perfect closure can give a precision that is infinite or beyond the range
+      /// of int, and converting such a value to int has no defined result. Those precisions give
+      /// false, as any other high precision does.
+      /// </summary>
+      private static bool IsPrecisionTooLow(double precision, int maxPrecision)
+      {
+        // Not a number means that the precision could not be worked out. Every comparison with it
+        // is false, so without this test it would pass as in tolerance.
+        if (double.IsNaN(precision))
+        {
           return true;
-        return false;
+        }
+        return precision < maxPrecision;
       }
 
       #endregion
